The typewriter puzzle in stage 20 can only be worked by touching its buttons on screen. Let players at a keyboard work it as well: number keys 1 to 5 for its five keys, the left and right arrow keys for its two arrow buttons. Touch play stays as it is.

The typewriter popup gets five up keys, button_up_0 to button_up_4, wired to Touch_Button_1 to Touch_Button_5, and two arrow buttons wired to Touch_Arrow_Left and Touch_Arrow_Right. Each is only a button with a handler name, and nothing here ties any of them to a physical key. Pressing 3 or the left arrow with the popup open therefore does nothing through this wiring, which is awkward for a prop that is itself a keyboard.

These buttons are NGUI objects, and NGUI already has UIKeyBinding, which sends a click to the object it sits on when its key is pressed and released. Putting one on each button reuses the handlers already wired there. Polling Input and calling the popup's methods by name would create a second route to keep in step, and would skip the button's own enabled check. That check matters for the arrows, because their colliders are handed to the popup, which probably switches them off at times; a UIButton with a disabled collider ignores the bound key as it ignores touch.

The number keys follow the same offset as the handlers: index 0 takes Alpha1 and index 4 takes Alpha5. So pressing 3 reaches button_up_2 and runs Touch_Button_3, and the left arrow reaches arrow_button_0 and runs Touch_Arrow_Left, where today both have no effect. The up keys hang under cover_2, which starts inactive, and a binding only updates while its object is active, so the number keys cannot get ahead of the cover. Both lists still go to the popup under the same field names with the same elements in the same order.

A test should pin down that each of the seven buttons carries the expected key code, and that 1 to 5 do nothing until cover_2 is on. It still has to be checked that closing the popup deactivates it; otherwise the arrow keys would keep working behind the room view. I leave the numeric pad out, since one binding per button covers the need.

@@ -130,7 +130,13 @@
         var opened = Obj("cover_2", typewriter.transform, false);
         // The up keys and their down halves hang under cover_2, which is made with false. They
         // stay inactive in the hierarchy until cover_2 is turned on.
-        Set(typewriter, "m_Button_Up_List", List(5, i => Button("button_up_" + i, opened.transform, typewriter, "Touch_Button_" + (i + 1))));
+        var typeKeys = List(5, i => Button("button_up_" + i, opened.transform, typewriter, "Touch_Button_" + (i + 1)));
+        Set(typewriter, "m_Button_Up_List", typeKeys);
+        // The number keys 1 to 5 click the up keys too, so button_up_0 answers to 1 and runs
+        // Touch_Button_1. A binding only listens while its key is active, so none of them works
+        // before cover_2 is turned on.
+        for (int i = 0; i < typeKeys.Count; i++)
+            typeKeys[i].transform.gameObject.Add<UIKeyBinding>().keyCode = KeyCode.Alpha1 + i;
         Set(typewriter, "m_Button_Down_List", Parts("button_down", opened.transform, 5, false));
         Set(typewriter, "m_AnimationCurve", Rise());
         Set(typewriter, "m_Cover_1", Obj("cover_1", typewriter.transform));
@@ -138,7 +144,12 @@
         Set(typewriter, "m_Cover_3", Button("cover_3", typewriter.transform, typewriter, "Get_Item", false));
         // The cast fixes List's element type. Index 0 is wired to Touch_Arrow_Left and index 1 to
         // Touch_Arrow_Right.
-        Set(typewriter, "m_ArrowButton_ColliderList", List(2, i => (Collider2D)Collider(Button("arrow_button_" + i, typewriter.transform, typewriter, i == 0 ? "Touch_Arrow_Left" : "Touch_Arrow_Right"), 100, 100)));
+        var arrowButtons = List(2, i => (Collider2D)Collider(Button("arrow_button_" + i, typewriter.transform, typewriter, i == 0 ? "Touch_Arrow_Left" : "Touch_Arrow_Right"), 100, 100));
+        Set(typewriter, "m_ArrowButton_ColliderList", arrowButtons);
+        // The keyboard's left and right arrow keys click the same two buttons. The click goes
+        // through the UIButton, so a button whose collider is off ignores its key as well.
+        for (int i = 0; i < arrowButtons.Count; i++)
+            arrowButtons[i].gameObject.Add<UIKeyBinding>().keyCode = i == 0 ? KeyCode.LeftArrow : KeyCode.RightArrow;
 
         // shelfOpen is made before both popups because the audio and bookshelf Openers both list
         // it.
